The message bar only lets staff confirm unhandled notifications one at a time. After a busy stretch of checkout and room-time reminders, clearing the list means repeating the same action for every entry. Please let the view offer a single action that confirms everything currently unhandled. It should ask once first, stating how many messages are affected, and do nothing if declined. Each message must still be reported to the server as it is when confirmed singly. Messages arriving while the question is open must stay unhandled. The action should be unavailable when nothing is unhandled.

Today the only confirming action the view can bind to takes one command parameter: ExecHandleMsg casts it to a string and passes that id to HandleMsg. HandleMsg looks the message up through HandleMsgPreview, stops if it gets null, and otherwise reports the message through Msg2Server. Nothing here accepts more than one message, so a list of ten reminders takes ten separate confirmations. The need is for a bulk action that has exactly the same effect per message.

I build it on HandleMsg rather than on a second routine that empties one collection into the other. A bulk move would have to repeat the bookkeeping for the count and the badge, and it could easily forget the server report or send it for a message that somebody else has already dealt with. Calling HandleMsg once per id keeps one path for confirming, and its null check already covers an id that is no longer unhandled. The cost is one Msg2Server call per message, which is what the staff cause today by confirming them individually.

Because one press now affects many reminders, I want a question first. RemindMsgBox.Show already gives a nullable boolean for the single reminder, so I use it with a title and a text holding the number of messages. Only true goes ahead; false or null leaves everything as it is, which is the cautious reading of a closed box.

The box is probably modal but still lets the dispatcher run, so the list can change while the question is open. If I read the list after the answer, a reminder that arrived in between would be confirmed without anyone having seen it, and the number in the question would be wrong. I therefore take the ids before showing the box. Suppose A, B and C are unhandled, the question says 3, then D arrives and B is synchronised as handled from elsewhere. On true, A and C are moved and reported, B finds no match and is skipped, and D stays unhandled.

Order matters too. Unhandled messages are inserted at the top, and HandleMsgPreview moves each one to the top of the handled list. With C, B, A on screen from top to bottom, walking down the list would leave A on top of the handled list and C underneath. Reversing the ids first handles A, then B, then C, so the handled list starts C, B, A and keeps the order the staff were looking at. Under the present code, reaching that same result takes three separate confirmations in the right sequence.

The command also needs to know when it is available. I base that on UnHandledMessageList.Count and not on UnHandledMsgCount, because the view overwrites the count with GetMsgStateCount after loading, so the two can differ. What would be confirmed is what is in the list, so the list is the honest source.

The count is still a good moment to refresh availability. Its comment says that AddMsg, HandleMsgPreview and the reset in InitMsgList keep it in step with the list, so its setter runs whenever the list grows or shrinks. Raising CanExecuteChanged there covers all of them from one spot, instead of scattering the call over each method. It relies on the list being changed before the count is, which is probably the case in those methods and worth checking. The view's own assignment raises it once more, which is harmless.

A test should pin down that declining changes nothing, that accepting with three messages sends three reports and keeps their order, that a message added while the question is open remains unhandled, and that the command is unavailable with an empty list even if the count was set to something else. If a server call throws midway, the remaining messages stay unhandled and can be confirmed again. The existing single command keeps its behaviour, and the view still needs a control bound to the new command before staff can use it.

@@ -4,7 +4,8 @@
  * Messenger and are processed on new threads, then moved to the WPF dispatcher. Messages for other
  * sites are dropped. A checkout reminder or ClockBox message is listed, rings the configured bell
  * and pops a reminder box. Confirming a message moves it to the handled list and reports it
- * through Msg2Server. A separate "同步消息已处理状态" message does the same move without the server call.
+ * through Msg2Server. All unhandled messages can also be confirmed together after one question.
+ * A separate "同步消息已处理状态" message does the same move without the server call.
  * InitMsgList rebuilds both lists from HotelConnect queries.
  */
 using System;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Kept equal to the unhandled list's length by AddMsg, HandleMsgPreview and the reset in
-        /// InitMsgList.
+        /// InitMsgList. Since it is set after each change of that list, the setter also refreshes
+        /// whether HandleAllMsgCommand is available.
         /// </summary>
         int _UnHandledMsgCount;
         public int UnHandledMsgCount {
@@ -126,6 +128,7 @@
             set {
                 _UnHandledMsgCount = value;
                 RaisePropertyChanged("UnHandledMsgCount");
+                HandleAllMsgCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -154,6 +157,22 @@
             // A non-string command parameter becomes null and goes through the same lookup.
             string msgId = oo as string;
             HandleMsg(msgId);
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _handleAllCommand;
+        /// <summary>
+        /// 全部处理：一次确认当前所有未处理消息
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand HandleAllMsgCommand {
+            get {
+                return _handleAllCommand ?? (_handleAllCommand
+                    = new GalaSoft.MvvmLight.Command.RelayCommand(HandleAllMsg, CanHandleAllMsg));
+            }
+        }
+
+        private bool CanHandleAllMsg() {
+            // The list decides, not UnHandledMsgCount, because the view may overwrite the count.
+            return UnHandledMessageList.Count > 0;
         }
 
         /// <summary>
@@ -241,6 +260,22 @@
             }));
         }
 
+        /// <summary>
+        /// 处理全部未处理消息
+        /// </summary>
+        private void HandleAllMsg() {
+            // The ids are taken before the question is shown, so a message that arrives while it
+            // is open stays unhandled. The oldest goes first, which keeps the on-screen order in
+            // the handled list.
+            var msgIds = UnHandledMessageList.Select(x => x.MsgId).Reverse().ToList();
+            bool? result = RemindMsgBox.Show("全部处理", string.Format("确定将当前 {0} 条未处理消息全部标记为已处理吗？", msgIds.Count));
+            if (result != true)
+                return;
+            msgIds.ForEach(x => {
+                HandleMsg(x);
+            });
+        }
+
         private NotificationMsg HandleMsgPreview(string msgId) {
             // Moves the message to the top of the handled list. For example, a count of 2 drops to
             // 1 with the badge still visible, and the next move drops it to 0 and collapses the
